Several handlers in the demo form crash or send bad data when the user types a wrong value. Non-numeric or out-of-range alignment, x or y values make Add Ethernet, Add LED and Update Position throw. Non-hex LED, color and blue LED sequence text is passed straight to the byte conversion. The blue LED error message also states limits the check does not use. The self-check time accepts an hour of 25 or a minute of 99, and bad numbers there fail with no message. Each of these inputs should be refused before any device call, with a message in the output box.

The layout handlers check only that their text boxes are non-empty. addEthernet, addLED and updateTextPosition then convert the boxes inside the SDK call: Convert.ToByte(alignmentT.Text) for the alignment, and Convert.ToUInt16 for the coordinates. The coordinates come from xt and yt, or from newxt and newyt in updateTextPosition. None of these conversions sits in a try block. An x of "abc" throws FormatException, and an alignment of "300" throws OverflowException, while the handler is running. The handlers are called from a dispatch routine, so the exception probably ends up as an unhandled-exception dialog instead of a line in tbOutput.

The same file already shows the intended behaviour in queryObjectbyID and setBacklight. Both wrap the conversion in try/catch, print a message and return. The layout handlers just never got that treatment, and the missing checks come from how the form is wired, not from the SDK.

The hex inputs have a related gap. addLED checks only that ledt holds exactly 8 characters. updateTextColor checks only that colort is non-empty. enaBlueLED accepts 6 to 42 characters, and its own comment says odd lengths and non-hex characters are left to Common.getByteArray. I do not know what getByteArray returns for "ZZZZZZZZ" or for an odd-length string. Whatever it returns goes to the device, which is exactly what the demo should avoid. The enaBlueLED message also says "between 4 to 25 bytes length", while the check allows 6 to 42 characters, which is 3 to 21 bytes once the length is even.

setSelfCheckTime has the opposite problem. Its try blocks only test that each answer converts to a byte. The comment spells out that an hour of "25" passes and that "256" or "ab" returns silently. A 24-hour self-check time needs an hour from 0 to 23 and a minute from 0 to 59. The silent return also leaves the user with no idea why nothing happened.

For the layout boxes I want one routine rather than three copies of the same try/catch. The three handlers read the same alignmentT box and differ only in which x and y boxes they use. So the routine reads alignmentT.Text itself, takes the x and y texts as strings, and returns the three converted values by ref along with a success flag. It takes strings rather than the controls because that is all it needs. When the alignment fails to convert, it prints "Alignment must be a number from 0 to 255." When x or y fails, it prints "X and Y must be numbers from 0 to 65535." Those bounds are exactly what Convert.ToByte and Convert.ToUInt16 accept, so the messages match the checks. Catching everything follows the file's own style, where queryObjectbyID and setBacklight use a bare catch.

I considered copying the setBacklight pattern inline into each handler. That would add about fifteen lines to each of three methods that already repeat the same output code. A shared routine keeps the three handlers reading the same way and puts the messages in one place.

For hex text I add a small check: the text must be non-empty, have even length, and contain only hex digits. Uri.IsHexDigit from System does the per-character test, so no new import is needed. addLED keeps its length-of-8 rule and also requires hex, printing "LED value must be 8 hexadecimal characters." updateTextColor requires hex in pairs and prints "Color must be hexadecimal characters in pairs." enaBlueLED keeps its 6-to-42 bounds and adds the hex test. Its message changes to name the real limits: 6 to 42 hex characters, 3 to 21 bytes. One consequence is that hex typed with spaces or other separators is now refused. The sample sequence in the enaBlueLED prompt title is plain contiguous hex, and an 8-character LED value leaves no room for separators, so I accept that.

Order matters for messages that already exist. An empty box still prints "Parameters not valid." because the emptiness checks stay first and unchanged. Only text that is present but unusable reaches the new messages. In addLED the hex test runs before the numeric fields, so a bad LED string is reported even when the coordinates are also wrong. In addEthernet and addLED the parsing happens before the lcdItem is created. In updateTextPosition it happens just after getIPValue, right before the call.

The SDK calls then receive the already converted alignment, x and y values. Their types match what the inline Convert calls produced, byte and UInt16, so the call signatures are met as before. The Convert calls and all their exceptions disappear from the argument lists.

For the self-check time I convert both answers once inside a single try, remembering whether that worked, and then apply the range test. Any failure prints one message: "Invalid self-check time. Hours must be 0 to 23 and minutes 0 to 59." The converted hours and minutes go straight to device_setSelfCheckTime, so the double conversion disappears too. A cancelled or blank prompt still returns silently, as the earlier comment in that method says, because those checks sit above the part I touch.

Two examples. In addLED with screen "1", object "2", alignment "0", x "abc", y "10" and LED "FF0000FF", the current code throws FormatException at Convert.ToUInt16("abc"). With the change it prints "X and Y must be numbers from 0 to 65535." and makes no SDK call. In setSelfCheckTime with hour "25" and minute "59", the current code sends 25 and 59 to the device. With the change it prints the invalid-time message and sends nothing. With hour "256", the current code returns silently and the new code prints that same message.

Valid input behaves as before. Hour "23" with minute "59", or the blue LED sequence "000000000150", still goes to the device unchanged. An 11-character sequence such as "00000000015" used to pass the length check and is now refused.

Tests should cover each new path. Non-numeric and out-of-range alignment, x and y should each print their message in all three layout handlers and call nothing. Empty boxes should still give "Parameters not valid.". The LED, color and blue LED text should be refused for odd length or non-hex characters and still accepted when valid. Self-check hours 23 and 24, and minutes 59 and 60, should sit on either side of the boundary. "ab" and "256" should now produce a message instead of silence. Several comments describe the old behaviour: the ones in setSelfCheckTime, enaBlueLED, updateTextColor, addEthernet and addLED. Each one has to be reworded to match the new checks.

@@ -392,11 +392,11 @@
 				  // empty. Cancel therefore gives a zero-length string, which fails the check
 				  // below.
 				  string ledValue = Microsoft.VisualBasic.Interaction.InputBox("Please input Blue LED sequence", "000000000150", "", -1, -1);
-				  // Only the character count is checked, and it must be 6 to 42. Odd lengths and
-				  // non-hex characters are left to Common.getByteArray.
-				  if ((ledValue.Length< 6) || (ledValue.Length > 42))
+				  // The sequence must be 6 to 42 hex characters in pairs, that is 3 to 21 bytes, so
+				  // Common.getByteArray only ever receives clean hex.
+				  if ((ledValue.Length< 6) || (ledValue.Length > 42) || !isHexString(ledValue))
 				  {
-			      tbOutput.AppendText("Input Is Not valid(Input length should be between 4 to 25 bytes length).  \r\n");
+			      tbOutput.AppendText("Input Is Not valid(Input should be 6 to 42 hex characters, 3 to 21 bytes).  \r\n");
       	          return;
       	      
 				  }
@@ -512,30 +512,29 @@
       					return;
       	      		}
 			
-					// These try blocks only test that each text converts to a byte, and the values
-					// are converted again for the call. Any number from 0 to 255 passes, such as
-					// an hour of "25", while "256" or "ab" makes the method return silently.
+					// Both answers must be whole numbers, the hour 0 to 23 and the minute 0 to 59.
+					// An hour of "25", a minute of "60", "256" or "ab" is reported in tbOutput and
+					// nothing is sent.
+					byte hours = 0;
+					byte minutes = 0;
+					bool validTime = true;
 					try
 					{
-					   Convert.ToByte(sHrsCheckTime);
+					   hours = Convert.ToByte(sHrsCheckTime);
+					   minutes = Convert.ToByte(sMinCheckTime);
 					}
 					catch
-					{			      
-						
-      					return;
+					{
+						validTime = false;
 					}
-					try
+
+					if (!validTime || (hours > 23) || (minutes > 59))
 					{
-						Convert.ToByte(sMinCheckTime);
+						tbOutput.AppendText("Invalid self-check time. Hours must be 0 to 23 and minutes 0 to 59.  \r\n");
+						return;
 					}
-					catch
-					{			      
-      					return;
-					}
-
-			      RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.device_setSelfCheckTime(Convert.ToByte(sHrsCheckTime),
-																								   Convert.ToByte(sMinCheckTime),
-																								   ipVal);
+
+			      RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.device_setSelfCheckTime(hours, minutes, ipVal);
     	          if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
       	          {   
 				     tbOutput.AppendText("Set Self-Check Time Successful\r\n");
@@ -629,21 +628,28 @@
 		   
 		   private void addEthernet()
 		   {
-      	      // Requires non-empty screen, alignment, x and y boxes. In the call below, alignment
-      	      // must convert to a byte, and x and y must each convert to a UInt16.
+      	      // Requires non-empty screen, alignment, x and y boxes. Alignment must then be a byte
+      	      // and x and y each a UInt16, or a message is printed and nothing is sent.
       	      if ((screenIDT.Text.Length == 0 || (alignmentT.Text.Length == 0) || (xt.Text.Length == 0) || (yt.Text.Length == 0)))
       	      {
       	          tbOutput.AppendText("Parameters not valid.\r\n");
       	          return;
       	      }
 
+      	      byte alignment = 0;
+      	      UInt16 x = 0;
+      	      UInt16 y = 0;
+      	      if (!readLayoutFields(xt.Text, yt.Text, ref alignment, ref x, ref y))
+      	      {
+      	          return;
+      	      }
       	      
       	      IDTechSDK.lcdItem item=null;
       	      string ipVal = getIPValue();
       	      // This call goes through IDT_Device.SharedController, while addLED uses
       	      // IDT_NEO2.SharedController.
-      	      RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.lcd_addEthernet(screenIDT.Text, objectIDt.Text, Convert.ToByte(alignmentT.Text), 
-										Convert.ToUInt16(xt.Text), Convert.ToUInt16(yt.Text), ref item, ipVal);
+      	      RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.lcd_addEthernet(screenIDT.Text, objectIDt.Text, alignment, 
+										x, y, ref item, ipVal);
     	          if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
       	          {   
 				     tbOutput.AppendText("Add Ethernet successful. \r\n");
@@ -656,6 +662,56 @@
       	   }	   
 
       	   
+      	   /// <summary>
+      	   /// Converts the alignment box and the given x and y texts for the layout calls. On text
+      	   /// that is not a number in range it prints a message naming the field and returns
+      	   /// false, so the caller can stop before any SDK call.
+      	   /// </summary>
+      	   private bool readLayoutFields(string xText, string yText, ref byte alignment, ref UInt16 x, ref UInt16 y)
+      	   {
+      	      try
+      	      {
+      	         alignment = Convert.ToByte(alignmentT.Text);
+      	      }
+      	      catch
+      	      {
+      	         tbOutput.AppendText("Alignment must be a number from 0 to 255.\r\n");
+      	         return false;
+      	      }
+
+      	      try
+      	      {
+      	         x = Convert.ToUInt16(xText);
+      	         y = Convert.ToUInt16(yText);
+      	      }
+      	      catch
+      	      {
+      	         tbOutput.AppendText("X and Y must be numbers from 0 to 65535.\r\n");
+      	         return false;
+      	      }
+      	      return true;
+      	   }
+
+      	   /// <summary>
+      	   /// True when the text is non-empty, has an even length and holds only hex digits, so
+      	   /// Common.getByteArray can turn it into whole bytes.
+      	   /// </summary>
+      	   private bool isHexString(string text)
+      	   {
+      	      if ((text.Length == 0) || (text.Length % 2 != 0))
+      	      {
+      	         return false;
+      	      }
+      	      foreach (char c in text)
+      	      {
+      	         if (!Uri.IsHexDigit(c))
+      	         {
+      	            return false;
+      	         }
+      	      }
+      	      return true;
+      	   }
+
       	   private void cloneScreen()
       	   {
       	      string ipVal = getIPValue();
@@ -696,11 +752,25 @@
 
 		   private void addLED()
 		   {
-      	      // The LED box must hold exactly 8 characters. The other boxes only need to be
-      	      // non-empty, and their numeric text is converted in the call.
+      	      // The LED box must hold exactly 8 hex characters. The other boxes must be non-empty,
+      	      // and alignment, x and y must be numbers in range before anything is sent.
       	      if ((screenIDT.Text.Length == 0) || (objectIDt.Text.Length == 0) || (alignmentT.Text.Length == 0) || xt.Text.Length == 0 || (yt.Text.Length == 0) || (ledt.Text.Length != 8))
       	      {
       	          tbOutput.AppendText("Parameters not valid.\r\n");
+      	          return;
+      	      }
+
+      	      if (!isHexString(ledt.Text))
+      	      {
+      	          tbOutput.AppendText("LED value must be 8 hexadecimal characters.\r\n");
+      	          return;
+      	      }
+
+      	      byte alignment = 0;
+      	      UInt16 x = 0;
+      	      UInt16 y = 0;
+      	      if (!readLayoutFields(xt.Text, yt.Text, ref alignment, ref x, ref y))
+      	      {
       	          return;
       	      }
 
@@ -708,8 +778,8 @@
       	      
       	      // Created here because its screenID and objectID are read after a successful call.
       	      IDTechSDK.lcdItem item = new IDTechSDK.lcdItem();
-      	      RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.lcd_addLED(screenIDT.Text, objectIDt.Text, Convert.ToByte(alignmentT.Text), 
-										Convert.ToUInt16(xt.Text), Convert.ToUInt16(yt.Text), ref item, IDTechSDK.Common.getByteArray(ledt.Text), ipVal);
+      	      RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.lcd_addLED(screenIDT.Text, objectIDt.Text, alignment, 
+										x, y, ref item, IDTechSDK.Common.getByteArray(ledt.Text), ipVal);
     	          if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
       	          {   
 				     tbOutput.AppendText("Create LED successful.  Assigned Screen: " + item.screenID + " / ID: " + item.objectID + "\r\n");
@@ -934,8 +1004,16 @@
       	      string ipVal = getIPValue();
       	   
 
-			  RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.lcd_updatePosition(screenIDT.Text, objectIDt.Text, Convert.ToByte(alignmentT.Text), 
-										Convert.ToUInt16(newxt.Text), Convert.ToUInt16(newyt.Text), ipVal);
+			  byte alignment = 0;
+			  UInt16 x = 0;
+			  UInt16 y = 0;
+			  if (!readLayoutFields(newxt.Text, newyt.Text, ref alignment, ref x, ref y))
+			  {
+			      return;
+			  }
+
+			  RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.lcd_updatePosition(screenIDT.Text, objectIDt.Text, alignment, 
+										x, y, ipVal);
     	          if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
       	          {   
 				     tbOutput.AppendText("Update Position Successful.\r\n");
@@ -957,8 +1035,13 @@
       	      }
       	   
       	      string ipVal = getIPValue();
-      	      // The color box text is converted with Common.getByteArray and passed on without a
-      	      // length check, unlike the 8-character LED box in addLED.
+      	      // The color box text must be hex digits in pairs before Common.getByteArray converts
+      	      // it. Its length is not fixed, unlike the 8-character LED box in addLED.
+      	      if (!isHexString(colort.Text))
+      	      {
+      	          tbOutput.AppendText("Color must be hexadecimal characters in pairs.\r\n");
+      	          return;
+      	      }
       	      RETURN_CODE rt = IDTechSDK.IDT_NEO2.SharedController.lcd_updateColor(screenIDT.Text, objectIDt.Text, IDTechSDK.Common.getByteArray(colort.Text), ipVal);
     	    if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
       	    {
